When a treasure tooltip is shown, only card items get their description background and container sized to the text. Any other item keeps whatever size was there before, so a long description can spill past its background, and a short one shown after a long card sits in an oversized box. Every treasure tooltip should fit its own description. Card tooltips should look as they do now.

The sizing of m_sprDescDi and m_wdMyselfDi sits inside the branch for cards, after the name and description have been written. It reads m_lbDesc.height and picks either sizes that grow with the text or a fixed layout for text up to 76. Nothing about that logic is specific to cards: it depends only on the label. The next branch, template id 63, starts right after it, so a fashion item never reaches the sizing. The tooltip component is reused from one item to the next, so what a non-card item gets is whatever the previous card left, or the layout of the prefab if no card came first.

Take a card whose description is 100 high. The background becomes 138, the container 270 and the container's y position 168. If the next item is not a card and its text is 40 high, it still gets 138, 270 and 168 today. With the sizing done for every treasure it gets 114, 246 and 118, the same as a short card. In the other direction, a non-card description 120 high leaves the box untouched today; it will get 158, 290 and 178.

I could copy the block into each branch, or merely restore the short layout for non-cards. The first repeats the same numbers many times, and the second still lets long text overflow. Moving the sizing into one private method, called once at the end of the treasure Init, covers every item whichever way its text was chosen. The position keeps its existing jump: at 76 or less it is exactly 118, while above that half the height is added. Smoothing that would shift short card tooltips, so I leave it alone. The text label is still set to 76 in the short case.

The treasure Init is called for both the common tooltip and the option tooltip, with and without the source line, so all of those change for non-card items. Until now a tooltip that shows no cards has not needed the two background fields, so the method returns early if either is unassigned, much as the tween is only touched when it is set. A card on such a tooltip then also skips the sizing instead of failing. Whether each prefab assigns both fields, and whether its layout suits a y of 118, still has to be checked in the editor. If a card's template is missing, the box is now fitted to the text that remains in the label.

A test should pin the boundary: 76 gives 114, 246 and 118, and 78 gives 116, 248 and 157. It should also show a tall card followed by a short non-card item, and confirm the box shrinks back. The opening comment of the file says the resizing is for cards, so it has to be reworded too.

@@ -1,7 +1,7 @@
 /*
  * Fills an item tooltip from a treasure, from a card spec or from a reward origin id. For several
  * treasure template ids the name and description come from a template looked up by param0. For
- * cards, the description and container backgrounds are resized to the text height, and a tween
+ * every treasure, the description and container backgrounds are resized to the text height, and a tween
  * target is chosen from whether the source line is shown.
  */
 using UnityEngine;
@@ -70,23 +70,6 @@
                         m_lbDesc.text = temp.desc;
                         m_lbName.text = temp.name;
                     }
-
-                    // A description taller than 76 grows the backgrounds with the text. At height
-                    // 100 the background becomes 138, the container 270 and the y position 118 +
-                    // 50 = 168. The fixed sizes below equal the same formulas at height 76.
-                    if (m_lbDesc.height > 76)
-                    {
-                        m_sprDescDi.SetDimensions(m_sprDescDi.width, m_lbDesc.height + 38);
-                        m_wdMyselfDi.SetDimensions(m_wdMyselfDi.width, m_lbDesc.height + 170);
-                        m_wdMyselfDi.transform.localPosition = new Vector3(0, 118 + m_lbDesc.height / 2, 0);
-                    }
-                    else
-                    {
-                        m_sprDescDi.SetDimensions(m_sprDescDi.width, 114);
-                        m_lbDesc.SetDimensions(m_lbDesc.width, 76);
-                        m_wdMyselfDi.SetDimensions(m_wdMyselfDi.width, 246);
-                        m_wdMyselfDi.transform.localPosition = new Vector3(0, 118, 0);
-                    }
                 }
             }
         else if (treasure.template.id == 63)
@@ -135,6 +118,33 @@
                     m_twnPos.to = new Vector3(0, 172, 0);
                 }
             }
+
+            fitDescBackground();
+        }
+
+        /// <summary>
+        /// A description taller than 76 grows the backgrounds with the text. At height 100 the
+        /// background becomes 138, the container 270 and the y position 118 + 50 = 168. Shorter
+        /// text gets the sizes for height 76 and the y position 118.
+        /// </summary>
+        private void fitDescBackground()
+        {
+            if (m_sprDescDi == null || m_wdMyselfDi == null)
+            {
+                return;
+            }
+
+            int descHeight = m_lbDesc.height;
+            int posY = 118 + descHeight / 2;
+            if (descHeight <= 76)
+            {
+                descHeight = 76;
+                posY = 118;
+                m_lbDesc.SetDimensions(m_lbDesc.width, descHeight);
+            }
+            m_sprDescDi.SetDimensions(m_sprDescDi.width, descHeight + 38);
+            m_wdMyselfDi.SetDimensions(m_wdMyselfDi.width, descHeight + 170);
+            m_wdMyselfDi.transform.localPosition = new Vector3(0, posY, 0);
         }
 
         /// <summary>
